An expression can be given a list of contained expressions that includes itself, directly or through its children, and nothing complains. Such a loop has no valid meaning. Assigning one should fail at once, with an error naming the expression and its category.

The setter for contained expressions stores whatever list it receives. Containment is meant to be a hierarchy, but nothing at this point prevents a loop. Code that later walks the children recursively would then probably never finish, and the failure would surface far from the assignment that caused it. The setter is the last place where both the owner and the offending list are known, so the error belongs there.

Checking only whether the list holds the expression itself would miss the harder case, where the loop closes through a child or a grandchild. I therefore search downwards from the incoming list for the current instance, comparing references. The search remembers what it has visited, so it ends even if a loop that avoids this instance already exists below. On a hit it throws an ArgumentException before the field is assigned, so the previous list stays in place. The message carries Name and CategoryName, because many expressions share a category and the name alone says less about where to look.

Take two expressions, Amount and Number, where Amount already contains Number. Giving Number a list holding Amount is stored silently today. With the check, the search goes from Amount to Number, recognises the instance being assigned to, and throws, naming Number. Giving Amount a list that holds Number twice is still stored: the second occurrence is skipped as already visited, and a repeat is not a loop.

Null and empty lists are still accepted, and null entries are passed over, since rejecting those is a separate question. One limit remains: an item added to a list after it has been assigned does not go through the setter, so it is not checked. Tests should pin down direct self-containment, a loop through one child, a shared child that is legal, a null list, and that the old list survives a rejected assignment.

@@ -122,6 +122,10 @@
             }
             set
             {
+                if (IsReachableFrom(value, new HashSet<BaseRegularExpression>()))
+                {
+                    throw new ArgumentException(string.Format("Regular expression '{0}' (category '{1}') cannot contain itself, directly or through its children.", this.Name, this.CategoryName), "value");
+                }
                 this.contains = value;
             }
         }
@@ -165,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this instance is among the given expressions or anywhere below them.
+        /// </summary>
+        private bool IsReachableFrom(List<BaseRegularExpression> expressions, HashSet<BaseRegularExpression> visited)
+        {
+            if (expressions == null)
+                return false;
+            foreach (BaseRegularExpression child in expressions)
+            {
+                if (child == null || !visited.Add(child))
+                    continue;
+                if (child == this || IsReachableFrom(child.contains, visited))
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
